Importing a relationship into a relationships part copies the source's id unchanged, even when a relationship in the target part already uses that id. The part then holds two relationships under the same id, which makes the package ambiguous or invalid. Lookups by id are culture-sensitive, so an id can match a different string. The scan for the highest id also stops with an exception if the list holds an empty slot. Imports should keep the source id when it is free and get a fresh, unused id when it is taken. Id matching should be exact.

This class owns the relationship list of one part, and its main job is to hand out relationship ids that are unique within that list. There are two ways a relationship gets in. CreateRelationship numbers a new one as "rId" plus one more than the highest numeric tail it has seen. Import copies a relationship from another part, id included. The two paths do not agree on uniqueness. CreateRelationship scans mainNodeList once, caches the result in maxId and then increments. Import takes source.Id.value as it is and only resets maxId to -1, so a later CreateRelationship numbers past the imported id.

The reset handles the case where the imported id is higher than anything seen so far. It does nothing when the imported id equals one already in the list. Say the sheet's list holds rId1 for a drawing created earlier and rId2 for printer settings. A relationship from another sheet that was also rId1 then gets imported. Today the result is two Relationship elements both carrying Id rId1, and whatever refers to rId1 can no longer be resolved to one target. The sheet code creates relationships with CreateRelationship("drawing", ...) and CreateRelationship("printerSettings", ...) and also imports with Import(sourceRelation, newRelativeTarget) on the same sheetRelationships. Mixing the two on one list is therefore a real pattern, not a theoretical one.

The fix I want in Import is conditional. If no relationship in this list carries the source id, keep it exactly as today and reset maxId to -1 as today. Copied markup that refers to that id probably relies on it, so that path must not change. Only when the id is already taken does Import draw a fresh id from the same counter CreateRelationship uses. A caller that needs the id after a clash reads it from the returned relationship, which it already receives. Import has always returned the new CT_Relationship, so no signature changes.

One alternative is to always renumber imports. That would break every caller that copies a part's markup along with its relationships and expects the ids to survive. Another alternative is to make Import return null or throw on a clash. That would turn a silently corrupt package into a failed operation for callers that today get a relationship object back. Keeping the id when free and renumbering only on a clash is the smallest change that removes the duplicate.

To do this, Import needs to ask whether an id is present, and it needs the "next free id" logic that now lives inline in CreateRelationship. I will move the scan-and-increment block out of CreateRelationship into one private method that both paths call, so the numbering rule exists in a single place. CreateRelationship then sets relationship.Id.value from that method, and its numbering does not change. The comment that explains the rule moves with the code: ids without the "rId" prefix are skipped, a non-numeric tail parses as 0, and rId1, rId7, rIdX yields maxId 7 and a new rId8.

While moving the scan I will fix two weaknesses in it. First, it walks the list with a foreach that casts every entry to CT_Relationship and dereferences child.Id at once. SelectId already guards against a null child with child != null, which suggests empty slots can occur, and the foreach would throw a NullReferenceException on one. The moved scan uses the same indexed loop and null check as SelectId, and it also skips an Id whose value is null before taking Substring(3).

Second, the prefix test uses string.Compare with indices. That is a culture-sensitive comparison. Relationship ids are XML attribute values and should be compared character for character, so I will use string.CompareOrdinal with the same arguments. CompareOrdinal limits the compared length to what each string actually has, just as the old call did. For an id like "rI" it returns non-zero instead of throwing, and Substring(3) is still reached only when the first three characters are exactly "rId".

The presence check reuses SelectId, which walks the list and compares ids. That compare is string.Compare(child.Id.value, Id), also culture-sensitive. Its doc comment promises only case-sensitivity. A duplicate check must be exact, because two ids a culture compare treats as equal are still different attribute values, and the reverse mismatch is just as wrong. I will switch that compare to string.CompareOrdinal and update the comment to say only an exactly equal id matches. Callers looking up a pageSetup r_id or a drawing id pass ids read from the same package, so plain ids match exactly as before. Only exotic strings that differ ordinally but compare equal under the current culture stop matching. For ids that is the correct result.

The duplicate check itself becomes a small private method that calls SelectId with a throwaway index and tests for non-null. It depends only on existing code, and it keeps a single definition of what "this id is present" means. SelectId's contract for callers stays the same: index is written only on a match, and null is returned otherwise.

Take the example again under the new code. The list holds rId1 and rId2, maxId is -1, and Import gets a source with Id rId1. The presence check finds rId1, so the fresh-id method runs. It scans, sees tails 1 and 2, sets maxId to 2 and returns rId3. The imported relationship is added as rId3 with the new target, and maxId stays at 3, which is accurate. Now take the same list with a source id of rId4. The check finds nothing, so rId4 is kept and maxId is reset to -1. A following CreateRelationship("drawing", ...) rescans, sees 1, 2 and 4, and hands out rId5, exactly as it would today.

Import stores the relationship only after it picks the id, so a rescan triggered inside Import does not see the half-built relationship. Two successive imports of the same source id into one list are covered too. The first keeps the id and resets maxId. The second sees the clash, rescans and gets the next number. When the clash branch hands out an id from a cached maxId, that value comes either from a scan or from increments by this class. So it is at least the highest "rId" tail in the list, unless the list was changed by some path outside CreateRelationship, Import and RemoveChild. I believe no such path exists, but that still has to be checked. RemoveChild never lowers maxId, so a removed number is still not reused, and its comment stays true.

A source whose Id value is null behaves as today. The presence check finds no child with a null value among valid ids, so the null is copied across. The TargetMode copy, the target override, the learned attributes and SetModify stay as they are. The maxId field comment needs a small update: both CreateRelationship and Import can now trigger the rescan, not only CreateRelationship.

Tests should pin down a few behaviours. Importing an id absent from the target keeps that exact id, and a following CreateRelationship numbers past it. Importing an id already present yields a new "rId" id one above the highest tail, while the original relationship keeps its id. Importing the same source twice produces two distinct ids. CreateRelationship still turns rId1, rId7, rIdX into rId8. SelectId still returns the matching child and writes the index only on a hit. A list with a null entry no longer throws during numbering.

@@ -24,8 +24,9 @@
 internal class CT_Relationships : XlsxBase
 {
 	/// <summary>
-	/// -1 means the existing ids have not been scanned; CreateRelationship rescans mainNodeList
-	/// when it sees it.
+	/// Highest numeric tail among the "rId" ids held here. -1 means the existing ids have not been
+	/// scanned; the next id handed out by CreateRelationship or Import rescans mainNodeList when
+	/// it sees it.
 	/// </summary>
 	internal	int		maxId = -1;
 	public CT_Relationships() : base()
@@ -81,14 +82,42 @@
 		relationship.Type = new XlsxBaseAttr();
 		relationship.Target = new XlsxBaseAttr();
 		relationship.SetParent(this, "Relationship");
-		// Ids without the "rId" prefix are skipped; a non-numeric tail parses as 0. For rId1,
-		// rId7, rIdX, maxId becomes 7 and the new id is rId8.
+		relationship.Id.value = NextId();
+		// A type starting with "http:" is taken as a full URI; otherwise namespaceURI is prefixed,
+		// e.g. "worksheet" gets the relationships namespace in front.
+		if (string.Compare(sType, 0, "http:", 0, 5)==0)
+		{
+			relationship.Type.value = sType;
+		}
+		else
+		{
+			relationship.Type.value = string.Format("{0}{1}", namespaceURI, sType);
+		}
+		relationship.Target.value = sTarget;
+		relationship.LearnAttribute("Id", null, relationship.Id, false);
+		relationship.LearnAttribute("Type", null, relationship.Type, false);
+		relationship.LearnAttribute("Target", null, relationship.Target, false);
+		AddChild(relationship);
+		SetModify();
+		return	relationship;
+	}
+
+	/// <summary>
+	/// Returns the next "rId" id that no relationship here uses. Ids without the "rId" prefix are
+	/// skipped; a non-numeric tail parses as 0. For rId1, rId7, rIdX, maxId becomes 7 and the new
+	/// id is rId8. The prefix is compared ordinally, as ids are matched exactly.
+	/// </summary>
+	private string	NextId()
+	{
 		if (maxId == -1)
 		{
-		    maxId = 0;
-			foreach (CT_Relationship child in mainNodeList)
-			{
-				if (XlsxBaseAttr.IsValid(child.Id) && string.Compare("rId", 0, child.Id.value, 0, 3)==0)
+			maxId = 0;
+			int		childCount = GetMainChildCount();
+			for (int loopCount=0; loopCount<childCount; loopCount++)
+			{
+				CT_Relationship	child = (CT_Relationship)mainNodeList[loopCount];
+				if (child != null && XlsxBaseAttr.IsValid(child.Id) && child.Id.value != null &&
+					string.CompareOrdinal("rId", 0, child.Id.value, 0, 3)==0)
 				{
 					int tmp=0;
 					Int32.TryParse(child.Id.value.Substring(3), out tmp);
@@ -99,24 +128,7 @@
 				}
 			}
 		}
-		relationship.Id.value = string.Format("rId{0}", ++maxId);
-		// A type starting with "http:" is taken as a full URI; otherwise namespaceURI is prefixed,
-		// e.g. "worksheet" gets the relationships namespace in front.
-		if (string.Compare(sType, 0, "http:", 0, 5)==0)
-		{
-			relationship.Type.value = sType;
-		}
-		else
-		{
-			relationship.Type.value = string.Format("{0}{1}", namespaceURI, sType);
-		}
-		relationship.Target.value = sTarget;
-		relationship.LearnAttribute("Id", null, relationship.Id, false);
-		relationship.LearnAttribute("Type", null, relationship.Type, false);
-		relationship.LearnAttribute("Target", null, relationship.Target, false);
-		AddChild(relationship);
-		SetModify();
-		return	relationship;
+		return string.Format("rId{0}", ++maxId);
 	}
 
 	internal CT_Relationship	Import(CT_Relationship	source, string	sTarget)
@@ -126,10 +138,19 @@
 		relationship.Type = new XlsxBaseAttr();
 		relationship.Target = new XlsxBaseAttr();
 		relationship.SetParent(this, "Relationship");
-		relationship.Id.value = source.Id.value;
-		// The imported id is kept as it is and may be above maxId, so the next CreateRelationship
-		// is forced to rescan and number past it.
-		maxId = -1;
+		// The source id is kept when no relationship here uses it, so references copied along with
+		// the part still resolve; it may be above maxId, so the next id request is forced to rescan
+		// and number past it. An id that is already taken here would leave two relationships under
+		// one id, so a fresh one is handed out instead and callers read it back from the result.
+		if (ContainsId(source.Id.value))
+		{
+			relationship.Id.value = NextId();
+		}
+		else
+		{
+			relationship.Id.value = source.Id.value;
+			maxId = -1;
+		}
 		relationship.Type.value = source.Type.value;
 		relationship.Target.value = (sTarget != null) ? sTarget : 
 		        source.Target.value;
@@ -150,7 +171,7 @@
 	
 	/// <summary>
 	/// index is written only on a match and is left unchanged when null is returned. The id compare
-	/// is case-sensitive.
+	/// is ordinal, so only an exactly equal id matches.
 	/// </summary>
 	internal CT_Relationship	SelectId(string	Id, ref int index)
 	{
@@ -159,13 +180,22 @@
 		{
 			CT_Relationship	child = (CT_Relationship)mainNodeList[loopCount];
 			if (child != null && XlsxBaseAttr.IsValid(child.Id) && 
-																string.Compare(child.Id.value, Id)==0)
+																string.CompareOrdinal(child.Id.value, Id)==0)
 			{
 				index = loopCount;
 				return child;
 			}
 		}
 		return	null;
+	}
+
+	/// <summary>
+	/// True when a relationship here already carries exactly this id.
+	/// </summary>
+	private bool	ContainsId(string	Id)
+	{
+		int		index = -1;
+		return SelectId(Id, ref index) != null;
 	}
 
 	internal bool	RemoveChild(CT_Relationship deleteRelationship)
